The row model carries ten separate in-memory sync flags (insert, delete and eight kinds of update), but nothing on the object treats them as one sync state. Any code that wants to know whether a row still has work pending, which changes it carries, or that wants to mark a row as done after a sync pass must read or reset every flag by hand. Sooner or later one of them gets missed. The row itself should answer these three questions and be able to reset its own sync state. Loading, saving, XML and cloning must behave exactly as they do now.

The syn_ properties are all nullable bools marked with both [XmlIgnore] and [Ignore]. sqlite-net never maps them to columns and XmlSerializer never writes them, so they exist only on the live object. The comment above syn_Insert describes them as markers for a sync pass: one each for insert and delete, and one for each field group that changed, namely CenaPpd, the fixed price, Kol, EM, IDS_NivoTip, the description texts, OznWSP and the structure. The object has no member that looks at them together.

That gap is where the friction comes from. Asking "does this row need syncing?" means a ten-way condition. Every caller has to remember that null and false both mean "not marked", and it has to be updated whenever a flag is added. Resetting a row after a successful pass is the same ten assignments written out again. If a caller forgets one flag, the row is quietly re-sent on the next pass or quietly skipped. The knowledge of which flags exist belongs to this class, so the class should expose it.

I plan to add four small methods next to the flags and wrap the whole flag block in a Sync region. GetPendingSyncFlags returns the names of the flags that are exactly true, in declaration order. It suits a confirmation dialog or a trace of what a pass is about to do. HasPendingSync answers whether that list is non-empty. HasSyncUpdate looks only at the eight syn_upd flags, so a caller can tell "something about this existing row changed" apart from "this row is new or being removed". ClearSyncFlags sets all ten back to null.

I choose methods over read-only properties on purpose. This object is also shown in a localized property grid, and a public getter would very likely appear there as an extra row. A getter would also be one more member to keep away from sqlite-net and XmlSerializer. Methods are ignored by all three, so the table schema, the XML shape and the grid stay exactly as they are. For the reset I choose null over false because the existing comment says a reloaded row has every flag null. A cleared row should look like a freshly loaded one and not introduce a fourth-looking "explicitly false" state.

Every test uses `== true`, so with a nullable bool, null and false both count as "not pending". This matches how the tri-state flags are already meant. Selected and the other nullable UI flags are not touched, because they are not sync markers. The names returned are plain string literals equal to the property names. I avoid nameof so the code needs nothing newer than what the file already uses, and List<string> comes from System.Collections.Generic, which is already imported.

Here is an example. A row has syn_updKol = true, syn_Insert = false and all other flags null. Today a caller must write its own condition to learn anything. With the new members, GetPendingSyncFlags returns a single entry, "syn_updKol". HasPendingSync is true, and HasSyncUpdate is also true. After ClearSyncFlags, all ten flags are null, the list is empty and both checks return false.

A second example is a brand-new row with only syn_Insert = true. HasPendingSync is true and GetPendingSyncFlags returns "syn_Insert", but HasSyncUpdate is false, because insert is deliberately kept out of the update check. A row marked both syn_Deleted and syn_updOpis lists them in that order, "syn_Deleted" first and then "syn_updOpis", since the order follows the declarations.

Cloning needs a note. Clone is a MemberwiseClone, so a copy takes over the source's flag values. Code that clones a row marked for insert gets a second row marked for insert. I do not want to change Clone's behaviour, because a caller that duplicates a row probably relies on getting every value. Instead I extend the comment inside Clone to say that the flags travel with the copy and that ClearSyncFlags on the clone gives a clean start. The comment on syn_Deleted currently says only that a reload drops a pending delete mark. Clearing drops it too, so I add that to the comment so nobody resets a row before its delete has actually been carried out.

Nothing about existing members changes. No property is renamed, no attribute moves, the constructor stays parameterless and public, and Clone still returns the same shallow copy. The sync flags keep their setters, so every current caller that sets or reads a flag directly keeps working. The new members only add a way to read and reset them together. The region directives have no effect at compile time.

A test should set each flag to true on its own and check that the list contains exactly that name. It should also check that HasSyncUpdate is false for syn_Insert and syn_Deleted and true for each of the eight update flags. A third check sets a mix of flags to false and null and confirms the list stays empty. Finally, a test should call ClearSyncFlags on a row where every flag is true and assert that all ten read back as null afterwards.

@@ -604,17 +604,20 @@
         [XmlIgnore]
         [Ignore]
         public Int64? OrgID_parent { get; set; }
+        #region Sync
         /// <summary>
         /// The syn_ flags that follow are all in-memory nullable bools, excluded from both SQLite
         /// and XML. Each one marks a kind of change for a sync pass: insert, delete, or an update
-        /// of a given field group. After a reload, each flag is null again.
+        /// of a given field group. After a reload, each flag is null again. Only true counts as
+        /// marked. The methods at the end of this region read and reset the flags as a group.
         /// </summary>
         [XmlIgnore]
         [Ignore]
         public bool? syn_Insert { get; set; }
         /// <summary>
         /// This flag marks the row for deletion during sync. Because it is never persisted, a
-        /// reload discards a pending delete mark.
+        /// reload discards a pending delete mark. ClearSyncFlags discards it as well, so call that
+        /// only after the delete has been carried out.
         /// </summary>
         [XmlIgnore]
         [Ignore]
@@ -670,6 +673,59 @@
         [XmlIgnore]
         [Ignore]
         public bool? syn_updStruktura { get; set; }
+        /// <summary>
+        /// Returns the names of the syn_ flags that are set to true, in declaration order. A flag
+        /// that is false or null is not listed, so an empty list means nothing is pending.
+        /// </summary>
+        public List<string> GetPendingSyncFlags()
+        {
+            List<string> lst = new List<string>();
+            if (syn_Insert == true) lst.Add("syn_Insert");
+            if (syn_Deleted == true) lst.Add("syn_Deleted");
+            if (syn_updCenaPpd == true) lst.Add("syn_updCenaPpd");
+            if (syn_updCenaFix == true) lst.Add("syn_updCenaFix");
+            if (syn_updKol == true) lst.Add("syn_updKol");
+            if (syn_updEM == true) lst.Add("syn_updEM");
+            if (syn_updIDS_NivoTip == true) lst.Add("syn_updIDS_NivoTip");
+            if (syn_updOpis == true) lst.Add("syn_updOpis");
+            if (syn_updWSP == true) lst.Add("syn_updWSP");
+            if (syn_updStruktura == true) lst.Add("syn_updStruktura");
+            return lst;
+        }
+        /// <summary>
+        /// True when any syn_ flag, including insert and delete, is set to true.
+        /// </summary>
+        public bool HasPendingSync()
+        {
+            return GetPendingSyncFlags().Count > 0;
+        }
+        /// <summary>
+        /// True when any of the syn_upd flags is set to true. Insert and delete marks are not
+        /// counted here.
+        /// </summary>
+        public bool HasSyncUpdate()
+        {
+            return syn_updCenaPpd == true || syn_updCenaFix == true || syn_updKol == true
+                || syn_updEM == true || syn_updIDS_NivoTip == true || syn_updOpis == true
+                || syn_updWSP == true || syn_updStruktura == true;
+        }
+        /// <summary>
+        /// Resets every syn_ flag to null, the same state a freshly loaded row has.
+        /// </summary>
+        public void ClearSyncFlags()
+        {
+            syn_Insert = null;
+            syn_Deleted = null;
+            syn_updCenaPpd = null;
+            syn_updCenaFix = null;
+            syn_updKol = null;
+            syn_updEM = null;
+            syn_updIDS_NivoTip = null;
+            syn_updOpis = null;
+            syn_updWSP = null;
+            syn_updStruktura = null;
+        }
+        #endregion
         /// <summary>
         /// The public parameterless constructor is required by XmlSerializer. It also meets the
         /// new() constraint that sqlite-net places on types it materializes from query results.
@@ -847,7 +903,9 @@
             // The copy is shallow. Values and string references are copied, but all four list
             // fields keep pointing at the same List instances. For example, adding a sublevel to
             // clone.lstPodnivoji also adds it to the source object's list, so new lists must be
-            // assigned before changing children independently.
+            // assigned before changing children independently. The syn_ flags are copied with the
+            // other values, so a clone of a row marked for sync is marked too; call
+            // ClearSyncFlags on the clone when it must start without pending sync marks.
             return this.MemberwiseClone();
         }
     }
